When we test or tune a rule we can already strip its patterns down to a chosen few. Every evaluation still runs the keywords first and the custom searchers last, though. A keyword hit can end the evaluation before the remaining pattern is tried, and a result can mix findings from all three sources. We want a development and testing option to choose which of the three kinds of evaluator take part for a given rule. The full set must be easy to restore, and meaningless selections must be refused. Rules that never use the option must behave exactly as they do today.

The constructor builds a `KeywordEvaluator`, a `PatternEvaluator` and a `CustomSearcherEvaluator`, puts all three into one list, and hands that list to a `TimeBoxedEvaluatorCollection`. That happens once, and the field holding the collection is `readonly`. From then on, every value that reaches the collection is offered to all three evaluators in list order: keywords, patterns, custom searchers. The comment beside the list adds that an evaluator that asks to stop skips all later ones.

For production that is what we want. It is awkward for someone trying to find out what a single pattern does. `RemoveAllPatternsExcept` exists for that kind of work, and its summary says that it leaves just the patterns with the given ids. It narrows only the patterns, however, because the other two evaluators are still in the list. A test that keeps one pattern therefore still gets whatever the keywords and custom searchers contribute.

The ordering makes this worse than some extra noise. Keywords come first, so if the keyword evaluator asks to stop, the one remaining pattern is never tried, and the test learns nothing about it. The opposite mistake is possible as well: a test can pass because a keyword or a custom searcher matched while the pattern under test is broken.

What I want is a second development API beside `RemoveAllPatternsExcept` that says which kinds of evaluator take part. I will call it `LimitEvaluatorsTo` and give it a flags enum, `SignatureEvaluatorKinds`, with `Keywords` as 1, `Patterns` as 2, `CustomSearchers` as 4 and `All` as the combination, which is 7. Flags suit this because combinations are useful too: someone may want to see keywords and patterns interact without the custom searchers.

The code itself suggests two other ways. One is to mutate the list after construction, since the collection keeps the same list. That would tie this class to an implementation detail of the collection, and changing a list while an evaluation may be iterating over it is fragile. The other is an extra constructor parameter. `SignatureEvaluatorFactory.CreateForRule` hands out a finished `SignatureEvaluator` for a rule, so a constructor parameter would have to pass through the factory and probably through every subclass, all for a testing aid.

So I build a new collection instead. The list building moves into a private `CreateEvaluatorCollection` that takes the kinds and adds each selected evaluator in the order used today. The constructor calls it with `All`, so a rule nobody touches gets the same three evaluators in the same sequence, with the same configuration, stopwatch factory and rule id. The constructor signature does not change, so the factory and the subclasses are unaffected. `LimitEvaluatorsTo` calls the same helper with the caller's selection and stores the outcome.

Two supporting changes follow. The collection field can no longer be `readonly`, and its summary should say who replaces it. The collection also needs the rule id, which today is only a constructor argument, so I keep it in a `_ruleId` field. `_ruleId` and `_configuration` must both be assigned before the constructor calls the helper, as must the three evaluator fields, because the helper reads all of them. The enum's `[Flags]` attribute and the exception type need `using System;`.

The evaluator instances are reused and never recreated. That matters because `Configure` works on those same instances, so the settings they already hold survive a change of selection. Settings that arrive later also reach an evaluator that is currently left out, and they count once it is brought back. The same holds for patterns already removed by `RemoveAllPatternsExcept`: choosing a new set of kinds does not restore them, because that method acts on the pattern evaluator and not on the collection.

Take a test that has narrowed the patterns to one id and evaluates a value that matches both a keyword and that pattern. Under the present code the list holds three evaluators and the keyword evaluator goes first. If it asks to stop, the result carries only the keyword's findings. After `LimitEvaluatorsTo(SignatureEvaluatorKinds.Patterns)`, the list holds only `_patternEvaluator`, so the remaining pattern is the first thing tried and nothing else can add to the result. With `Keywords | CustomSearchers`, which is 5, the list holds those two evaluators in that order and the patterns are skipped.

Each selection is absolute and not cumulative. Calling with `Patterns` and then with `Keywords` leaves only the keywords active, not an empty intersection, and calling with `All` returns to the starting arrangement. I prefer this to the one-way style of `RemoveAllPatternsExcept`, because a test can then run one configured rule through several selections without building it again.

Meaningless selections need a decision. A value of 0 would produce an empty list, and every evaluation would come back without findings, which looks just like a clean value. An undefined bit is most likely a mistake in the caller. I reject both with an `ArgumentOutOfRangeException` before anything is replaced, so the previous selection stays in force. For example, 9 contains `Keywords` plus an undefined 8; masking it with the complement of `All` leaves 8, so it is refused and not quietly treated as `Keywords`.

The method is `internal`, like its neighbour, so it is not part of the public surface. I do not add locking, because `Evaluate` is the hot path and this is a testing aid; the summary says that it is not meant to be called while values are being evaluated. A new collection also starts without anything the old one may have accumulated. Its summary mentions caching tasks in the background, so I should still check that replacing it in the middle of a test leaves nothing important behind.

Tests should pin the default first: without any call, a value that hits all three kinds behaves as it does now. Next, with `Patterns` selected, a value that matches only a keyword should give a result without findings, and a value that matches both should report the pattern. Going back to `All` should make the keyword count again, and a `Configure` call made while keywords are left out should take effect after they return. Finally, 0 and 9 should both throw and leave the earlier selection working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages.Protect;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Inner evaluator that handles callbacks for Keywords and caching tasks in the background.
-        /// </summary>
-        private readonly TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
+        /// Set by the constructor and replaced only by <see cref="LimitEvaluatorsTo"/>.
+        /// </summary>
+        private TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
 
         /// <summary>
         /// Implements string based keyword evaluation. 
@@ -36,6 +38,33 @@
         /// The agent runtime configuration interface.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// The id of the rule being evaluated, kept so that the inner collection can be built again.
+        /// </summary>
+        private readonly string _ruleId;
+
+        /// <summary>
+        /// The kinds of evaluator that can take part in an evaluation.
+        /// </summary>
+        [Flags]
+        internal enum SignatureEvaluatorKinds
+        {
+            /// <summary>No evaluator at all. Not a valid selection.</summary>
+            None = 0,
+
+            /// <summary>String based keyword evaluation.</summary>
+            Keywords = 1,
+
+            /// <summary>Regular expression pattern evaluation.</summary>
+            Patterns = 2,
+
+            /// <summary>Custom string searcher evaluation.</summary>
+            CustomSearchers = 4,
+
+            /// <summary>Every kind of evaluator. This is the default.</summary>
+            All = Keywords | Patterns | CustomSearchers,
+        }
         
         /// <summary>
         /// Checks the value against the required set of exploit characters that must be present to even bother to try
@@ -49,24 +78,16 @@
         /// </summary>
         protected SignatureEvaluator(string ruleId, int attackThreshold, IConfiguration configuration,  IProtectFeaturesEvaluator featuresEvaluator, RegexFactory regexFactory)
         {
-            // These three evaluators are kept as fields because Configure reaches them directly
-            // after construction.
+            // These three evaluators are kept as fields because Configure and
+            // CreateEvaluatorCollection reach them directly after construction.
             _keywordEvaluator = new KeywordEvaluator(ruleId, attackThreshold, featuresEvaluator);
             _patternEvaluator = new PatternEvaluator(ruleId, attackThreshold, featuresEvaluator, regexFactory);
             _customSearcherEvaluator = new CustomSearcherEvaluator(ruleId, attackThreshold);
             _configuration = configuration;
-
-            // List order is evaluation order: keywords, then patterns, then custom searchers. An
-            // evaluator that asks to stop skips all later ones.
-            var evaluators = new List<IProtectEvaluator>
-            {
-                _keywordEvaluator,
-                _patternEvaluator,
-                _customSearcherEvaluator,
-            };
-            // The collection keeps this same list, so later Configure calls on the evaluators take
-            // effect without rebuilding it.
-            _timeBoxedEvaluatorCollection = new TimeBoxedEvaluatorCollection(configuration, new StopwatchWrapFactory(), ruleId, evaluators);
+            _ruleId = ruleId;
+
+            // Reads the fields above, so it has to come last.
+            _timeBoxedEvaluatorCollection = CreateEvaluatorCollection(SignatureEvaluatorKinds.All);
         }
 
         /// <summary>
@@ -89,7 +110,51 @@
         }
 
         /// <summary>
+        /// Builds the inner collection from the selected kinds of evaluator.
+        /// </summary>
+        private TimeBoxedEvaluatorCollection CreateEvaluatorCollection(SignatureEvaluatorKinds kinds)
+        {
+            // List order is evaluation order: keywords, then patterns, then custom searchers. An
+            // evaluator that asks to stop skips all later ones.
+            var evaluators = new List<IProtectEvaluator>();
+            if ((kinds & SignatureEvaluatorKinds.Keywords) != 0)
+            {
+                evaluators.Add(_keywordEvaluator);
+            }
+            if ((kinds & SignatureEvaluatorKinds.Patterns) != 0)
+            {
+                evaluators.Add(_patternEvaluator);
+            }
+            if ((kinds & SignatureEvaluatorKinds.CustomSearchers) != 0)
+            {
+                evaluators.Add(_customSearcherEvaluator);
+            }
+
+            // The list holds the same evaluator instances that Configure works on, so later
+            // Configure calls take effect without rebuilding the collection.
+            return new TimeBoxedEvaluatorCollection(_configuration, new StopwatchWrapFactory(), _ruleId, evaluators);
+        }
+
+        /// <summary>
+        /// Development/testing API to choose which kinds of evaluator take part in an evaluation. Each call replaces
+        /// the previous selection, and <see cref="SignatureEvaluatorKinds.All"/> restores the default. Not meant to be
+        /// called while values are being evaluated.
+        /// </summary>
+        /// <param name="kinds">The kinds of evaluator to run, at least one</param>
+        internal void LimitEvaluatorsTo(SignatureEvaluatorKinds kinds)
+        {
+            // An empty selection would make every value look clean, so it is refused like an unknown kind.
+            if (kinds == SignatureEvaluatorKinds.None || (kinds & ~SignatureEvaluatorKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Select at least one known kind of evaluator.");
+            }
+
+            _timeBoxedEvaluatorCollection = CreateEvaluatorCollection(kinds);
+        }
+
+        /// <summary>
         /// Development/testing API to remove all the configured patterns leaving just the patterns by id.
+        /// Keywords and custom searchers still run unless <see cref="LimitEvaluatorsTo"/> leaves them out.
         /// </summary>
         /// <param name="ids">A list of pattern ids to leave</param>
         internal void RemoveAllPatternsExcept(List<string> ids)
@@ -130,7 +195,7 @@
             };
 
             // This call may stop early on the rule deadline, in which case the result holds only
-            // what finished in time.
+            // what finished in time. Kinds left out through LimitEvaluatorsTo add nothing to it.
             _timeBoxedEvaluatorCollection.Evaluate(value, result, isProbeAnalysis);
             return result;
         }
